TagListDictionary takes an initial capacity, but the first Add throws that storage away and starts again from a single slot. After that the list grows by one slot per item, so filling a large list copies its contents over and over.

Make the requested capacity count, and let whoever creates a list also choose how many slots it gains each time it runs full, rejecting a step below one. Without that choice, growth stays at one slot. On a filled list, reading a position past the last item must still fail, and GetArray must still hand out exactly the stored items, in the list's own storage.

The constructor that takes initialCapacity allocates an array of that size, but Add never uses it. While _count is zero, Add assigns a fresh one-slot array, so the presized one is garbage as soon as the first item arrives. From then on, every Add that finds the array full calls IncreaseArray, which allocates Length + 1 slots and copies everything across. The capacity argument therefore costs an allocation and buys nothing.

Take a list created with capacity 4 that receives three items. Today the first Add swaps the four slots for one, the second grows to two and the third grows to three, with 1 + 2 = 3 element copies along the way. If the presized array is kept, the three items go straight into slots 0 to 2 with no copying, and one slot stays spare.

Keeping the capacity helps only callers who know the size in advance. For the others the step itself matters, so I want a second constructor that takes the capacity and a growth increment. With capacity 0 and a step of 16, forty items need arrays of 16, 32 and 48 slots and 16 + 32 = 48 element copies. One slot at a time, the same forty items need 39 growths and 780 copies.

I considered doubling the array for everybody, which needs no option. That would change the memory profile of every existing list, and probably many of them are short and never grow again once filled. A fixed step chosen by the creator is more predictable, and the default can stay exactly one. FactorForNewSize already holds the value 1 beside the fields, so it serves as the default for the new _growthIncrement field.

In Add, the zero-count branch now allocates only when there is no array or the array has length zero. The length check matters: a capacity of 0 gives a real but empty array, and writing slot 0 of it would throw. In both cases the starting size is one growth step, which is 1 by default, so a list from the parameterless constructor starts as it does now. The index dictionary is still created anew in that branch.

Spare slots have a consequence in the integer indexer. It leaves bounds checking to the array, which works as long as the array is no longer than the item count. With capacity 4 and three items, position 3 would lie inside the array and quietly return null, whereas today it throws. So I check against _count and throw IndexOutOfRangeException, the same type the array access raises. Negative positions still reach the array and fail there.

I limit that check to lists that hold something. A presized list with no items returns null today for positions inside its capacity, and a list with no array at all fails with a null reference. Neither has to do with growth, so both stay as they are. The condition looks slightly odd because of this, but it avoids slipping in an unrelated change for empty lists.

GetArray needs care too. It returns the live array when the array is exactly full and a trimmed copy otherwise. With one-slot growth a filled list is normally full, so callers normally get the live storage, and some may write into it; that still has to be checked. With spare room they would suddenly get a detached copy. I therefore keep the trimmed array as the new storage whenever there are items. For capacity 4 and three items, the call returns a three-slot array which the list then uses itself, and a second call returns the same one. An empty presized list keeps its capacity and still returns an empty copy. The price is that calling GetArray in the middle of filling gives up the remaining spare slots, which I accept. I assign the finished copy directly and do not go through Cleanup, so the field is never null in between and no slot is wiped under a reader.

One corner does shift. If the index dictionary rejects a key after the array has already grown, a spare slot is left behind even today. GetArray then returns a detached copy, and reading the position just after the last item gives null. Afterwards that state behaves like any other list with spare room: GetArray returns the storage, and the read throws. That is more consistent, and I see no reason to preserve the old result.

A step below one would leave a full array full, so the new constructor throws ArgumentOutOfRangeException for it. Tests should pin that down, along with a presized list filled below, up to and beyond its capacity, a capacity of 0 with a larger step, and refilling after Clear. They should also check that position _count throws while slots are spare, that GetArray has exactly the item count as its length and returns the same array twice, and that lookups by key still find every item after several growths.

@@ -14,6 +14,7 @@
     public sealed class TagListDictionary
     {
         private const int FactorForNewSize = 1;
+        private readonly int _growthIncrement = FactorForNewSize;	// slots added whenever internalArray is full
         private ITag[] _internalArray;			// The internal list
         private int _count;						// the number of items in internalArray
         private HashIndexDictionary _hashIndexes;		// an internal Dictionary of TagName and IndexInInternalArray for performance reasons
@@ -32,9 +33,25 @@
         /// <param name="initialCapacity">Initial Capacity of the internal Vector.</param>
         public TagListDictionary(int initialCapacity)
         {
-            // Count stays zero here, so the first Add still discards this array and starts over
-            // with a one-slot array.
+            // Count stays zero here; the first Add fills slot 0 of this array.
             _internalArray = new ITag[initialCapacity];
+        }
+
+        /// <summary>
+        /// Constructor. Gets the InitialCapacity of the internal Vector and the number of slots
+        /// it gains each time it is full.
+        /// </summary>
+        /// <param name="initialCapacity">Initial Capacity of the internal Vector.</param>
+        /// <param name="growthIncrement">Number of slots to add when the Vector is full. At least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">growthIncrement is less than 1.</exception>
+        public TagListDictionary(int initialCapacity, int growthIncrement)
+            : this(initialCapacity)
+        {
+            if (growthIncrement < 1)
+            {
+                throw new ArgumentOutOfRangeException("growthIncrement", growthIncrement, "The growth increment must be at least 1.");
+            }
+            _growthIncrement = growthIncrement;
         }
 
         /// <summary>
@@ -45,8 +62,8 @@
         {
             if (_internalArray != null)
             {
-                // When the array is exactly full the live internal array is returned, so callers
-                // can write into the list's storage; otherwise they get a trimmed copy.
+                // The live internal array is returned, so callers can write into the list's
+                // storage. Spare slots are trimmed off first.
                 if (_count == _internalArray.Length)
                 {
                     return _internalArray;
@@ -54,6 +71,12 @@
 
                 ITag[] outArray = new ITag[_count];
                 Array.Copy(_internalArray, 0, outArray, 0, _count);
+                if (_count > 0)
+                {
+                    // The trimmed array becomes the storage. An empty list keeps its presized
+                    // array for the items still to come.
+                    _internalArray = outArray;
+                }
                 return outArray;
             }
             // Null, not an empty array, until the first Add or after Clear.
@@ -82,15 +105,17 @@
         {
             if (_count == 0)
             {
-                // Every add after a Clear or on a fresh list starts from one slot, dropping any
-                // presized array.
-                _internalArray = new ITag[1];
+                // A presized array is kept; without one the list starts with one growth step.
+                if (_internalArray == null || _internalArray.Length == 0)
+                {
+                    _internalArray = new ITag[_growthIncrement];
+                }
                 _hashIndexes = new HashIndexDictionary();
             }
             else if (_count == _internalArray.Length)
             {
-                // Growth is one slot per add, so filling n items copies the array about n times,
-                // roughly n squared over two element copies in all.
+                // Growth is a fixed step, so filling n items with a step of s copies the array
+                // about n / s times.
                 IncreaseArray();
             }
             // Add to the Indexer
@@ -122,7 +147,12 @@
         {
             get
             {
-                // will be checked "fail fast" in the array anyway... no problem !
+                // The array rejects positions outside its own bounds, but spare slots behind the
+                // last item lie inside them and are rejected here to stay "fail fast".
+                if (_count > 0 && index >= _count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 return _internalArray[index];
             }
         }
@@ -162,13 +192,13 @@
         }
 
         ///<summary>
-        /// Increase the internal array by one.
+        /// Increase the internal array by the growth increment.
         ///</summary>
         private void IncreaseArray()
         {
-            // For a full array of 4 this allocates 5 slots and copies the 4 items before clearing
-            // the old array.
-            ITag[] hlp = new ITag[_internalArray.Length + 1];
+            // For a full array of 4 and an increment of 1 this allocates 5 slots and copies the
+            // 4 items before clearing the old array.
+            ITag[] hlp = new ITag[_internalArray.Length + _growthIncrement];
             Array.Copy((Array)_internalArray, 0, (Array)hlp, 0, _count);
             // Cleanup must run after the copy; running it first would lose every item.
             Cleanup();
